The claim lookups in ClaimsIdentityExtensions repeat themselves. Reading the tfp, name, emails or a caller-named claim is written out four times. Finding and parsing a GUID claim appears three times, and pulling a tenant id out of the identity-provider URI and the issuer URI is the same long condition twice. A rule changed in one copy can easily be missed in another, and tokens would then be read inconsistently. Each rule should exist once. Every public method must keep its signature, results, precedence between claims, failure values and exceptions, so callers notice nothing.

The methods I am looking at each answer one small question about a sequence of claims, and most answer it with the same few steps: find the first claim of a type, check it against null, assign the out parameter, return true, otherwise assign a failure value and return false. Nothing here gives a wrong answer today. The trouble is that the steps are spelled out in full each time, so a reader has to compare near-identical bodies to learn whether they really differ.

There are three separate repetitions. The first is the plain string lookup. TryGetTfp, TryGetUserName and TryGetUserEmail differ only in the literal they compare with, namely "tfp", "name" and "emails", and TryGetPropertyByName does the same thing with the type passed in as propertyName. The general form already exists and is public, so the three specific methods can simply call it with their literal.

The second is the GUID lookup. TryGetApplicationId accepts "appid" or "azp", while TryGetApplicationObjectIdentifier and TryGetObjectIdentifier both accept Claims.Oid or Claims.ObjectIdentifier. All three take the first claim that matches either type and run Guid.Parse on its value. I want one private helper, TryGetGuidByName, that takes the two accepted types and holds that rule.

The third is in TryGetTenantId. After the direct tid check come two conditions that are identical except for the claim they start from, Claims.IdentityProvider and then Claims.Iss. Each one creates an absolute Uri, requires more than one segment, strips the slash from Segments[1] and tries to parse the rest as a GUID. This is the densest logic in the set and the copy most likely to drift, so it gets its own private helper, TryGetTenantIdFromUri, with the claim type as its argument.

It is tempting to fold everything into a single generic lookup that takes a list of types and a parser delegate. I decide against it, because the GUID methods and the tenant method treat bad input differently on purpose or at least by established behaviour. A malformed application or object id throws out of Guid.Parse, whereas a malformed tenant value moves on to the next source. A shared routine would need a switch for that, and the switch would hide the one difference worth seeing. Two small helpers keep throwing and falling through apart.

The two-type parameter on the GUID helper matters too. Calling a single-type lookup twice, first for "appid" and then for "azp", looks equivalent but is not: it would prefer appid wherever it sits in the sequence. The present predicate tests both types on each claim, so whichever comes first wins. The helper keeps the combined predicate, and therefore that order. The same holds for Claims.Oid and Claims.ObjectIdentifier.

For TryGetPropertyByName itself I reduce the body to a null-conditional read of the first match and a null test on the result. This relies on a Claim never carrying a null Value, which the platform's Claim constructors enforce, so a null result can only mean that no claim matched. An empty string value is still a found claim: today the method returns true with an empty string, and afterwards it does the same, because the test is for null and not for emptiness. The NotNullWhen contract remains honest, and the three callers pass their own annotated out parameter straight through.

TryGetApplicationObjectIdentifier has an odd failure value that has to survive. When the token is not an application token, or has no object id claim, the out parameter becomes a fresh Guid.NewGuid() rather than an empty GUID. The helper writes default(Guid) when it finds nothing, but the method then continues to its own assignment and overwrites it. Joining the two conditions with && lets both failure cases arrive at that same assignment, as they do now.

Take a token whose tid claim is absent, whose identity-provider claim is absent, and whose issuer is an absolute URI with the path /3f2504e0-4f89-11d3-9a0c-0305e82c3301/v2.0. Its segments are "/", "3f2504e0-4f89-11d3-9a0c-0305e82c3301/" and "v2.0". Under the present lines the tid and idp conditions fail, and the issuer condition strips the slash and yields that GUID with true. Under the new lines the first helper call finds no claim and returns false, the || moves on to the issuer, and the second call returns the same GUID with true.

Now take a sequence holding an "azp" claim with the value "abc" followed by an "appid" claim with a valid GUID. Today TryGetApplicationId picks the azp claim, because it comes first, and Guid.Parse throws FormatException. The helper picks the same claim and throws the same exception. That is arguably harsh for a method named Try, but softening it would alter what callers see, so it stays and the helper's summary states it plainly.

In TryGetTenantId the tid check can now parse directly into the out parameter. If that parse fails it leaves an empty GUID behind, which is harmless because the first helper call always assigns the parameter again. When both URIs fail, the final value is default(Guid) and the result is false, as at present. That includes a URI with only one segment and one whose second segment is not a GUID, since Guid.TryParse also writes an empty value on failure. The remark about a non-GUID tid falling through is still correct where it stands.

The helpers take the claim type as a string, and I expect the members of Claims to be strings, since they are compared with c.Type here; the build will settle that at once. Both helpers are private extension methods, so the public surface does not grow, and no new import is needed. The predicates now capture a parameter where most of them compared with fixed names, which costs a small allocation per lookup. On claim sequences, which are probably short, I consider that irrelevant.

Tests should pin down the behaviours a careless consolidation would break. For strings, that means a missing claim giving false and null, an empty value giving true, and duplicates giving the first value, through each of the four public methods. For GUIDs, it means azp placed before appid winning, a malformed value throwing FormatException, and an application token without an object id returning false with an out value that is not Guid.Empty.

For tenants I would cover the order of sources: a valid tid wins over both URIs, a non-GUID tid falls through, an identity provider with a GUID segment wins over the issuer, and one without such a segment gives way to it. A relative issuer and an issuer with no path should both end in false with an empty GUID. All of these should hold against the present code as well, which makes them worth writing before touching the methods.

@@ -94,19 +94,7 @@
         /// </summary>
         public static bool TryGetApplicationId(this IEnumerable<Claim> claims, out Guid applicationId)
         {
-            var c = claims.FirstOrDefault(c => c.Type == "appid" || c.Type == "azp");
-
-            if (c is not null)
-            {
-                applicationId = Guid.Parse(c.Value);
-                return true;
-            }
-            else
-            {
-                applicationId = default(Guid);
-                return false;
-            }
-
+            return claims.TryGetGuidByName("appid", "azp", out applicationId);
         }
 
         /// <summary>
@@ -115,14 +103,9 @@
         /// </summary>
         public static bool TryGetApplicationObjectIdentifier(this IEnumerable<Claim> claims, out Guid applicationObjectId)
         {
-            if (claims.IsApplicationClaim())
-            {
-                var c = claims.FirstOrDefault(c => c.Type == Claims.Oid || c.Type == Claims.ObjectIdentifier);
-                if (c is not null)
-                {
-                    applicationObjectId = Guid.Parse(c.Value);
-                    return true;
-                }
+            if (claims.IsApplicationClaim() && claims.TryGetGuidByName(Claims.Oid, Claims.ObjectIdentifier, out applicationObjectId))
+            {
+                return true;
             }
 
             applicationObjectId = Guid.NewGuid();
@@ -131,16 +114,7 @@
 
         public static bool TryGetTfp(this IEnumerable<Claim> claims, [NotNullWhen(true)] out string? tfp)
         {
-            var ct = claims.FirstOrDefault(c => c.Type == "tfp");
-
-            if (ct is not null)
-            {
-                tfp = ct.Value;
-                return true;
-            }
-
-            tfp = null;
-            return false;
+            return claims.TryGetPropertyByName("tfp", out tfp);
         }
 
         /// <summary>
@@ -149,45 +123,19 @@
         /// </summary>
         public static bool TryGetPropertyByName(this IEnumerable<Claim> claims, string propertyName, [NotNullWhen(true)] out string? userName)
         {
-            var ct = claims.FirstOrDefault(c=>c.Type== propertyName);
-
-            if (ct is not null)
-            {
-                userName = ct.Value;
-                return true;
-            }
-
-            userName = null;
-            return false;
+            userName = claims.FirstOrDefault(c => c.Type == propertyName)?.Value;
+            return userName is not null;
         }
 
         public static bool TryGetUserName(this IEnumerable<Claim> claims, [NotNullWhen(true)] out string? userName)
         {
-            var ct = claims.FirstOrDefault(c => c.Type == "name");
-
-            if(ct is not null)
-            {
-                userName = ct.Value;
-                return true;
-            }
-
-            userName = null;
-            return false;
+            return claims.TryGetPropertyByName("name", out userName);
             
         }
 
         public static bool TryGetUserEmail(this IEnumerable<Claim> claims, [NotNullWhen(true)] out string? userEmail)
         {
-            var ct = claims.FirstOrDefault(c => c.Type == "emails");
-
-            if (ct is not null)
-            {
-                userEmail = ct.Value;
-                return true;
-            }
-
-            userEmail = null;
-            return false;
+            return claims.TryGetPropertyByName("emails", out userEmail);
         }
 
         /// <summary>
@@ -236,18 +184,7 @@
             }
             else
             {
-                var c = claims.FirstOrDefault(c => c.Type == Claims.Oid || c.Type == Claims.ObjectIdentifier);
-
-                if (c is not null)
-                {
-                    oid = Guid.Parse(c.Value);
-                    return true;
-                }
-                else
-                {
-                    oid = default(Guid);
-                    return false;
-                }
+                return claims.TryGetGuidByName(Claims.Oid, Claims.ObjectIdentifier, out oid);
             }
         }
 
@@ -260,27 +197,44 @@
         {
             var tid = claims.FirstOrDefault(c => c.Type == Claims.TenantId || c.Type == Claims.Tid);
 
-            if (tid is not null && Guid.TryParse(tid.Value, out Guid a))
-            {
-                tenantId = a;
+            if (tid is not null && Guid.TryParse(tid.Value, out tenantId))
+            {
                 return true;
             }
 
             // A tid value that is not a GUID falls through to this point instead of throwing.
-            var idp = claims.FirstOrDefault(c => c.Type == Claims.IdentityProvider);
-
-            if (idp is not null && Uri.TryCreate(idp.Value, UriKind.Absolute, out var idpUri) && idpUri.Segments.Length > 1 && Guid.TryParse(idpUri.Segments[1].Replace("/", string.Empty), out Guid b))
-            {
-                tenantId = b;
-                return true;
-            }
-
-            var iss = claims.FirstOrDefault(c => c.Type == Claims.Iss);
-
-            if (iss is not null && Uri.TryCreate(iss.Value, UriKind.Absolute, out var issUri) && issUri.Segments.Length > 1 && Guid.TryParse(issUri.Segments[1].Replace("/", string.Empty), out Guid c))
-            {
-                tenantId = c;
-                return true;
+            return claims.TryGetTenantIdFromUri(Claims.IdentityProvider, out tenantId)
+                || claims.TryGetTenantIdFromUri(Claims.Iss, out tenantId);
+        }
+
+        /// <summary>
+        /// Takes the first claim whose type is either of the two given and parses its value with
+        /// Guid.Parse, so a malformed value throws. Returns false only when no such claim exists.
+        /// </summary>
+        private static bool TryGetGuidByName(this IEnumerable<Claim> claims, string propertyName, string alternateName, out Guid value)
+        {
+            var claim = claims.FirstOrDefault(c => c.Type == propertyName || c.Type == alternateName);
+
+            if (claim is null)
+            {
+                value = default(Guid);
+                return false;
+            }
+
+            value = Guid.Parse(claim.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a tenant id from Segments[1] of the URI held by the first claim of the given type.
+        /// Returns false when the claim is absent, its value is not an absolute URI, or that segment
+        /// is missing or not a GUID.
+        /// </summary>
+        private static bool TryGetTenantIdFromUri(this IEnumerable<Claim> claims, string propertyName, out Guid tenantId)
+        {
+            if (claims.TryGetPropertyByName(propertyName, out var value) && Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Segments.Length > 1)
+            {
+                return Guid.TryParse(uri.Segments[1].Replace("/", string.Empty), out tenantId);
             }
 
             tenantId = default(Guid);
